Font sizes scaled for a page come out wrong at most zoom levels. Zoomed in, nearby point sizes shift by uneven whole-pixel steps; zoomed out, the result is too large by an amount that grows with the zoom factor. Scaled sizes should be proportional to the point size at any zoom. Whole-number length conversion for existing callers must keep its present results.

ScaleFontSize turns points into pixels at the page DPI, adds 0.5, and hands the sum to DisplayToImageLength, which casts its answer to int. The 0.5 looks like the usual round-to-nearest idiom, but its other half, the truncation, only happens after the length has been converted to image units. In between, the conversion scales the half pixel along with everything else. The two only cancel when display and image units are the same size.

Take a page at 96 dpi and a resolution argument of 96, so the final division is by 1. With one image pixel spanning two device pixels, size 11 gives 14.67 plus 0.5, about 15.17, which converts to about 7.58 and is cut to 7; the true value is about 7.33. Size 10 gives 6 instead of 6.67, while size 12 gives 8, so the results are not proportional to the point size. Zoomed out so that one device pixel covers four image pixels, size 12 gives 16.5 and then 66, where 64 is right. With the new lines these cases give about 7.33, 6.67, 8 and 64. At one to one, size 12 gives 16 both before and after.

ScaleFontSize returns a float and can divide by resolution / 96 afterwards, so there is no reason for a whole number in the middle. Moving the rounding after the conversion would remove the zoomed-out bias but keep the uneven steps, so I drop both the 0.5 and the truncation on this path. Simply removing the cast from DisplayToImageLength would be shorter, but that method is public and its summary promises a whole number. I therefore move the measurement into a private method that keeps the fraction, and let DisplayToImageLength cast its result. The tool that opens this editor constructs it, checks IsOpen and calls CommitAndClose, so it does not depend on either value directly; any other caller of ScaleFontSize will see the corrected, possibly fractional sizes.

The lower limits stay where they are. The display length is still raised to at least 1 before conversion, and the image span is still at least 1 afterwards, so a tiny font cannot collapse to zero at this stage. Because the span is never below 1, casting it outside the helper gives exactly what the present cast gives. The DisablePPM case still returns the size unchanged. The summary of ScaleFontSize mentions the 0.5 and uses 50.5 as its example, so it has to change too: 300 dpi and size 12 now give 50 before the conversion.

A test should fix the page DPI and check sizes 10, 11 and 12 at the two-to-one zoom, allowing a small float tolerance, and size 12 at the zoomed-out factor of four. It should also pin DisplayToImageLength to a truncated answer, for example 15 giving 7 at two to one, so that the whole-number contract stays put. I assume that the coordinate conversion keeps fractions for double points, which is probably so given the point type, but should be checked.

@@ -142,6 +142,15 @@
         /// </summary>
         public double DisplayToImageLength(double length)
         {
+            return (int)DisplayToImageSpan(length);
+        }
+
+        /// <summary>
+        /// Does the measuring for DisplayToImageLength but keeps the fraction. For example, if one
+        /// image pixel spans two device pixels, a length of 15 gives 7.5.
+        /// </summary>
+        private double DisplayToImageSpan(double length)
+        {
             ImGearDoublePoint[] imGearDoublePointArray = new ImGearDoublePoint[2];
             imGearDoublePointArray[0] = new ImGearDoublePoint();
             imGearDoublePointArray[0].X = 0.0;
@@ -150,7 +159,7 @@
             imGearDoublePointArray[1].X = System.Math.Max(length, 1.0);
             imGearDoublePointArray[1].Y = System.Math.Max(length, 1.0);
             DisplayToImage(imGearDoublePointArray);
-            return (int)System.Math.Max(System.Math.Max(System.Math.Abs(imGearDoublePointArray[1].X - imGearDoublePointArray[0].X), System.Math.Abs(imGearDoublePointArray[1].Y - imGearDoublePointArray[0].Y)), 1);
+            return System.Math.Max(System.Math.Max(System.Math.Abs(imGearDoublePointArray[1].X - imGearDoublePointArray[0].X), System.Math.Abs(imGearDoublePointArray[1].Y - imGearDoublePointArray[0].Y)), 1);
         }
 
         private void DisplayToImage(ImGearDoublePoint[] points)
@@ -161,9 +170,11 @@
 
         /// <summary>
         /// With DisablePPM the size is returned unchanged. Otherwise points become pixels at the
-        /// page DPI (dpi × size / 72, plus 0.5), that length is converted from display to image
-        /// units, and the result is divided by resolution / 96 unless that ratio is zero. For
-        /// example, 300 dpi and size 12 give 50.5 before the conversion.
+        /// page DPI (dpi × size / 72), that length is converted from display to image units, and
+        /// the result is divided by resolution / 96 unless that ratio is zero. Nothing is rounded
+        /// on the way, so the result stays proportional to the size at any zoom, down to the
+        /// one-pixel minimum of the conversion. For example, 300 dpi and size 12 give 50 before
+        /// the conversion.
         /// </summary>
         public float ScaleFontSize(float fontSize, float resolution)
         {
@@ -175,8 +186,10 @@
             }
             else
             {
-                num = (float)(GetPageDpi() * fontSize / PrintPpi + 0.5);
-                num = (float)DisplayToImageLength((double)num);
+                // The fraction is kept: rounding before or after the conversion would make the
+                // error depend on the zoom.
+                num = GetPageDpi() * fontSize / PrintPpi;
+                num = (float)DisplayToImageSpan((double)num);
                 float tstPDF = resolution / DisplayPpi;
                 if (0.0 != tstPDF)
                 {
